GetCountry only recognises a culture whose full tag equals the tag listed for a country. A culture with another language or a script subtag for a listed country, and a neutral culture such as "fr", therefore come back as USA, and Get and GetCurrency then report USA's currency. A culture should resolve to the country its region denotes, and a neutral culture to the country of its default region. Exact tag matches must still win, and cultures whose region is not listed must still give USA. Tag matching should also not depend on the current culture.

GetCountry walks every Country member, reads its CultureAttribute through Culture(), and compares the attribute's IetfLanguageTag with culture.Name as one whole string. If no member has that exact tag, FirstOrDefault yields Country.Default, and the method turns Default into Country.USA. So there are only two outcomes today: a perfect tag match, or USA.

That is the wrong question to ask of a tag. A tag such as "br-FR" carries a language and a region, and a country corresponds to the region. Each member offers a single tag to compare with, so a country with several languages can be recognised under only one of them. Every other culture of the same country falls through to USA, although its tag says plainly where it belongs.

The mistake does not stop at the country. Get builds its tuple from the resolved country and country.Currency(), and GetCurrency does the same, so both pass the wrong country on as a wrong currency. Get also returns culture.Name unchanged, which means its result can pair a French regional tag with USA and the currency of USA. That is worse than an obvious failure, because each part of the tuple looks valid on its own.

Take a France member tagged "fr-FR" and the culture "br-FR". At present "fr-FR" and "br-FR" are compared as wholes, they differ, nothing matches, and the answer is USA. With the region as a second criterion, the first pass still finds nothing, but the second pass takes "FR" from the culture, finds "FR" in the member's tag, and returns France. GetCurrency then reports the currency of France without any change to its body.

The neutral culture "fr" is the second example. The present comment admits that it matches only a member tagged exactly "fr", so with the same France member it also ends up as USA. A neutral culture has no region to read, but CultureInfo.CreateSpecificCulture gives the runtime's default specific culture for it, which is "fr-FR" here. Its region is "FR", and the result becomes France. For "en" the default specific culture is "en-US", so the answer remains USA.

I keep the whole-tag comparison as a separate first pass instead of replacing it with the region comparison. If two members share a region under different languages, the one whose tag equals the culture must win, and a member listed under a neutral tag must still be found by that tag. This order also means that any culture that resolves to a real country today keeps that country, because the region pass runs only when the first pass returns Country.Default.

Matching on language when the region fails would be the other obvious fallback, and I reject it. An unlisted "de-AT" would then be given to whichever member with a German tag comes first, which swaps one wrong country for another that is harder to notice. The existing comment uses "de-DE" as an example of an unlisted culture that resolves to USA. That stays true as long as no member has the region "DE", and I keep USA as the documented last resort.

RegionInfo would be the library's way to get the region, but its constructor rejects a neutral culture name, and I would have to build one for every member tag as well. Reading the subtag from the string is simpler and treats the culture and the attribute in the same way. In a language tag, a two-letter subtag after the language is the region, so RegionSubtag skips the first part and returns the first later part with two characters. Four-letter script subtags are passed over, which lets "sr-Latn-RS" meet a member tagged "sr-RS".

Extensions need care. A single-character subtag starts an extension or a private-use section, and the two-letter keys inside it are not regions. In "en-u-nu-thai", the "nu" is a numbering-system key, yet a naive search would read it as a country code. RegionSubtag therefore returns null as soon as it meets a one-character subtag. In "en-US-u-nu-thai" it has already returned "US" by then.

Numeric regions such as the "419" in "es-419" denote areas larger than a country, so I deliberately do not treat them as a region here. Such a culture yields null and stays with USA. The invariant culture has an empty name, which contains no subtag after the first and is not neutral, so it also reaches the USA fallback as it does now. A neutral culture whose default specific culture has a numeric region or none ends in the same place.

The present comparison uses StringComparison.CurrentCultureIgnoreCase, which is unsuitable for identifiers. Under a Turkish current culture, "i" and "I" are not the same letter when case is ignored, so a member tag written in unusual casing could match on one machine and not on another. Both passes now use OrdinalIgnoreCase. Tags written in the usual casing give the same result as before, so this probably changes nothing in daily use, but a mapping from tags should not vary with the user's settings.

Both passes need the same scan, so I put it into FindCountry, which takes a predicate on the tag and skips members that have no CultureAttribute. The cost is a second reflective scan, but only for cultures that miss on the exact tag. That seems acceptable to me, because the method already scans the enum on every call. When several members share a region and none matches exactly, the first one in the order of Enum.GetValues is returned, and I state this in the comment because a caller could otherwise wonder about it.

The comments have to change with the behaviour. The file header describes a single search for a matching language tag, the summary on Get says that any unmatched culture reports USA, and the comment inside GetCountry describes the neutral case that no longer holds. One consequence deserves attention: the header says that a country is turned back into a CultureInfo built from its own tag. Going from "br-FR" to a country and back therefore gives the member's tag, not the original language. Until now the same trip went through USA, so this is still closer to the input.

A test should first fix what must not move: the tag of each listed member resolves to that member, and the invariant culture and a culture with an unlisted region give USA. It should then cover a second language for a listed region, a tag with a script subtag, the neutral "fr", and a tag whose extension contains a two-letter key. For one of these, Get should return the culture's own name together with the resolved country and that country's currency. A final case can run an exact match under a Turkish current culture. The expected countries have to be chosen from the members that the enum really lists.

@@ -1,8 +1,9 @@
 /*
  * Maps between CultureInfo and the Country and Currency enums through the CultureAttribute and
  * CurrencyAttribute on enum members, which Get<TAttribute> reads by reflection. A culture is
- * turned into a country by scanning every Country member for a matching language tag, with USA as
- * the fallback. A country is turned back into a CultureInfo built from its tag, with en-US as the
+ * turned into a country by scanning every Country member, first for the same language tag and then
+ * for the same region, with USA as the fallback. A neutral culture stands for its default region.
+ * A country is turned back into a CultureInfo built from its tag, with en-US as the
  * last resort. Currency, region, names and codes all come from the same attributes, and display
  * names follow the UI language.
  */
@@ -15,8 +16,9 @@
 public static class CultureExtensions
 {
     /// <summary>
-    /// The currency comes from the resolved country, so an unmatched culture reports USA and its
-    /// currency alongside its own name.
+    /// The currency comes from the resolved country, which may be listed under another language than
+    /// the culture's. The tag is always the culture's own name, so a culture whose region is not
+    /// listed reports USA and its currency alongside that name.
     /// </summary>
     public static (string IetfLanguageTag, Country Code, Currency Currency) Get(this CultureInfo culture)
     {
@@ -40,28 +42,31 @@
         _ => SupportedLanguage.English
     };
 
+    /// <summary>
+    /// A country is identified by the region of the culture, whatever its language: with France
+    /// listed as "fr-FR", the cultures "fr-FR", "br-FR" and "fr" all give France.
+    /// </summary>
     public static Country GetCountry(this CultureInfo culture)
     {
-        // Matching uses the whole tag, not just its language part, so a neutral culture such as
-        // "fr" matches only a member whose tag is exactly "fr". Members without a CultureAttribute
-        // are skipped through the null-conditional.
-        var country = Enum.GetValues(typeof(Country))
-                          .Cast<Country>()
-                          .FirstOrDefault(c =>
-                          {
-                              var countryCulture = c.Culture();
-
-                              return string.Equals(countryCulture?.IetfLanguageTag, culture.Name, StringComparison.CurrentCultureIgnoreCase);
-                          });
-
-        // Default is what FirstOrDefault gives when nothing matches, so an unlisted culture such as "de-DE"
-        // resolves to USA.
+        // The whole tag goes first, so a member listed under exactly this culture wins over one
+        // that only shares its region.
+        var country = FindCountry(tag => string.Equals(tag, culture.Name, StringComparison.OrdinalIgnoreCase));
+
+        if (country == Country.Default)
+            country = FindCountryByRegion(culture);
+
+        // Default is what both searches give when nothing matches, so a culture with an unlisted
+        // region, such as "de-DE", resolves to USA.
         if (country == Country.Default)
             country = Country.USA; // Most used culture.
 
         return country;
     }
 
+    /// <summary>
+    /// The currency of the country that GetCountry resolves, so every culture of a listed region
+    /// gives that country's currency and an unlisted region gives the currency of USA.
+    /// </summary>
     public static Currency GetCurrency(this CultureInfo culture)
     {
         var country = culture.GetCountry();
@@ -76,6 +81,30 @@
     public static IEnumerable<Country> Countries(Currency currency) => Enum.GetValues(typeof(Country))
                  .Cast<Country>()
                  .Where(c => c.Currency() == currency);
+
+    /// <summary>
+    /// Returns the first member whose language tag satisfies the condition, or Default when there is
+    /// none. Members without a CultureAttribute are skipped.
+    /// </summary>
+    private static Country FindCountry(Func<string, bool> matches) => Enum.GetValues(typeof(Country))
+                 .Cast<Country>()
+                 .FirstOrDefault(c => c.Culture()?.IetfLanguageTag is string tag && matches(tag));
+
+    /// <summary>
+    /// Ignores language and script and compares only regions. When several members share the region,
+    /// the first one is returned; Default means that no member has it.
+    /// </summary>
+    private static Country FindCountryByRegion(CultureInfo culture)
+    {
+        // A neutral culture has no region of its own, so the runtime's default specific culture
+        // supplies one: "fr" becomes "fr-FR".
+        var name = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name).Name : culture.Name;
+        var region = RegionSubtag(name);
+
+        if (region == null) return Country.Default;
+
+        return FindCountry(tag => string.Equals(RegionSubtag(tag), region, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static Currency Currency(this Country country) => country.Culture().Currency;
 
@@ -167,6 +196,26 @@
         if (member == null) return default;
 
         return member.GetCustomAttribute<TAttribute>();
+    }
+
+    /// <summary>
+    /// Returns the two-letter region of a language tag: "FR" for "fr-FR" and "RS" for "sr-Latn-RS".
+    /// A tag without a region gives null, and so does a numeric area such as "es-419", which is
+    /// larger than a country.
+    /// </summary>
+    private static string? RegionSubtag(string tag)
+    {
+        // The first subtag is the language, which can have two letters as well.
+        foreach (var subtag in tag.Split('-').Skip(1))
+        {
+            // A single character starts an extension, whose two-letter keys are not regions, as in
+            // "en-u-nu-thai".
+            if (subtag.Length == 1) return null;
+
+            if (subtag.Length == 2) return subtag;
+        }
+
+        return null;
     }
 
     /// <summary>
